The cart page only refreshes when it appears or after the user changes an item. If the cart changes some other way while the page is open, the user has to leave and come back to see it. Pulling the list down should reload the cart.

Right now the cart is fetched in two cases: when OnAppearing finds a cart token, and when HandleUpdateCartCompleted or HandleRemoveFromCartCompleted succeeds and calls LoadCart. The list has no gesture of its own. If the server-side cart changes while the page is open, for example because a price or discount changes, the shown list and totals stay stale until the user navigates away and back. The ListView already supports pull-to-refresh, which is the gesture people expect on a mobile list.

I want the pull to reuse LoadCart rather than start a separate request path. That way HandleGetCartCompleted stays the single place that stores _cart, updates CartService.LAST_CART_ITEM_COUNT, broadcasts the count and redraws through UpdateViewControls. I attach the handler in InitializeViewControls next to the existing ItemSelected hookup, because the controls exist there. A small lambda is enough, which matches how ApproveOrderButton.Clicked is wired.

The refresh spinner must stop whatever the outcome. So HandleGetCartCompleted clears CartListView.IsRefreshing right after hiding the waiting dialog, before it branches on success or failure. Clearing it when the load came from OnAppearing or an item change is harmless, because it is already false then. The pull handler mirrors OnAppearing's guard. With no cart token it makes no request and just stops the spinner. Otherwise it calls LoadCart. In practice the list is hidden in that state anyway.

The waiting dialog still appears during a pulled reload, which is slightly redundant but keeps LoadCart's contract intact. On failure MainFlexLayout is hidden, and the list probably sits inside it, so another pull is not possible until the page appears again. That matches how a failed load behaves today.

A test should pin down three things: a pull with a token issues exactly one GetCartList call, a pull without a token issues none, and IsRefreshing ends false after both a completed response and one whose ErrorCode is nonzero. For example, a cart holding 2 items that becomes 3 on the server shows 2 today until the page reappears. After a pull it shows 3, and the count is broadcast as 3.

@@ -60,6 +60,19 @@
         private void InitializeViewControls() {
             Title = Lang.Get(LangKey.MY_CART);
             CartListView.ItemSelected += CartListView_ItemSelected;
+            // Pulling the list down reloads the cart through LoadCart, so the list and totals can
+            // be refreshed without leaving the page. Like OnAppearing, no request is made without
+            // a cart token; the spinner is stopped in HandleGetCartCompleted.
+            CartListView.IsPullToRefreshEnabled = true;
+            CartListView.Refreshing += (s, e) =>
+            {
+                if (String.IsNullOrEmpty(_userService.CartToken)) {
+                    CartListView.IsRefreshing = false;
+                    return;
+                }
+
+                LoadCart();
+            };
             EmptyCartLabel.Text = Lang.Get(LangKey.CART_IS_EMPTY);
 
             SubTotalTitleLabel.Text = Lang.Get(LangKey.SUB_TOTAL);
@@ -282,6 +295,8 @@
         private void HandleGetCartCompleted(RestResponse<CartListResponse> response) {
             Device.BeginInvokeOnMainThread(() => {
                 _waitingDialog.Hide();
+                // Stops a pull-to-refresh spinner on both success and failure.
+                CartListView.IsRefreshing = false;
 
                 if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0) {
                     _cart = response.Data;
